Table cells whose borders are given per side, such as "border-top: 1px dashed #000", lose information when their style is normalized. If the four widths differ, each side's width comes out blank, and the line style always becomes solid. Each side's width and its solid, double, dashed or dotted style should survive, so that cells keep the borders their author gave them. Cells without any border style should still default to solid.

The cell code has a fallback that reads the px size out of per-side shorthands, and it asks Round4Attribute to write the result under names like border-top-width. When the four sizes agree, this works, because only the value is used. When they differ, Round4Attribute stores each value under the name the regex captured, which is border-top, and then looks it up as border-top-width. StringDictionary returns null for an unknown key, and string.Format prints null as nothing, so the sizes silently vanish.

Style has a related gap. The cell code only matches names ending in -style, and with a null abbr a miss becomes "border-style: solid;". Nothing looks at the style word inside the shorthand, although the width next to it is read from there. Take top and bottom as "1px dashed #000" with right and left as "2px dashed #000". Today the width part is "border-top-width: ; border-right-width: ; border-bottom-width: ; border-left-width: ;" and the style part is "border-style: solid;". It should be "border-top-width: 1px; border-right-width: 2px; border-bottom-width: 1px; border-left-width: 2px;" and "border-style: dashed;".

For the lookup, I key the dictionary by the side alone, taken from both the captured name and the requested output name. Passing border-top as the order names would find the values but print the wrong property, and a further parameter on a method that already takes nine is worse. Names that already agree resolve as before, since each holds exactly one of top, right, bottom and left, and StringDictionary ignores case. A side captured twice with unequal values still makes Add throw, as it does now.

For the style, I follow the way the width is handled: an empty abbr reports absence, and then a second pattern reads the shorthands with a null abbr, so solid remains the final default. The style word is searched only up to the next semicolon, so a side set to none cannot borrow a word from its neighbour. I also make this pattern insist on four different sides. Without that, a cell with equal widths that repeats border-top after border-left could now reach the duplicate key and throw, where today it simply gets solid. Where the first side declared is the one repeated, its earliest declaration supplies the style. I leave the width pattern alone, because requiring distinct sides there would change results for cells that collapse to one width today.

A test should pin down the mixed-width example above, and four "1px dashed #000" sides giving "border-width: 1px;" with "border-style: dashed;" instead of solid. It should also cover sides with differing styles, a repeated side with equal widths, and a cell with no border style still giving "border-style: solid;". Explicit -width and -style declarations deserve a check too: they are tried first and should come out unchanged. Construction with a type name, as PjtAnalyzer does it, is unaffected.

@@ -112,17 +112,29 @@
           @"(?<a1>border-(top|right|bottom|left)): *(?<v1>\d+px).+(?<a2>border-(top|right|bottom|left)): *(?<v2>\d+px).+(?<a3>border-(top|right|bottom|left)): *(?<v3>\d+px).+(?<a4>border-(top|right|bottom|left)): *(?<v4>\d+px);?";
         // The fallback reads the px size out of per-side shorthands such as "border-top: 1px solid
         // ...". With abbr null it ends in "border-width: 0px;" when nothing matches, so
-        // border_width is never empty after this step.
+        // border_width is never empty after this step. Unequal sides are listed one by one.
         border_width = Round4Attribute(original, abbreviationPattern, "border-width", "border-top-width", "border-right-width",
                                          "border-bottom-width", "border-left-width", null, "0px");
       }
 
       const string StylePattern =
         @"(?<a1>border-(top|right|bottom|left)-style): *(?<v1>(solid|double|dashed|dotted));.+(?<a2>border-(top|right|bottom|left)-style): *(?<v2>(solid|double|dashed|dotted));.+(?<a3>border-(top|right|bottom|left)-style): *(?<v3>(solid|double|dashed|dotted));.+(?<a4>border-(top|right|bottom|left)-style): *(?<v4>(solid|double|dashed|dotted));?";
-      // Only solid, double, dashed and dotted are recognised. A style with no border style
-      // defaults to "border-style: solid;".
+      // Only solid, double, dashed and dotted are recognised. As for the widths, an empty result
+      // means that neither per-side styles nor a "border-style:" shorthand exist.
       string borderStyle = Round4Attribute(original, StylePattern, "border-style", "border-top-style", "border-right-style",
-                                             "border-bottom-style", "border-left-style", null, "solid");
+                                             "border-bottom-style", "border-left-style", string.Empty, "solid");
+      if(string.IsNullOrEmpty(borderStyle)){
+        // Reads the style word out of per-side shorthands such as "border-top: 1px dashed ...".
+        // The lookaheads demand four different sides, so a repeated side cannot cause a duplicate
+        // key. When nothing matches, the result is "border-style: solid;".
+        const string abbreviationStylePattern =
+          @"(?<a1>border-(top|right|bottom|left)): *[^;]*?(?<v1>solid|double|dashed|dotted)" +
+          @".+(?!\k<a1>)(?<a2>border-(top|right|bottom|left)): *[^;]*?(?<v2>solid|double|dashed|dotted)" +
+          @".+(?!\k<a1>|\k<a2>)(?<a3>border-(top|right|bottom|left)): *[^;]*?(?<v3>solid|double|dashed|dotted)" +
+          @".+(?!\k<a1>|\k<a2>|\k<a3>)(?<a4>border-(top|right|bottom|left)): *[^;]*?(?<v4>solid|double|dashed|dotted)";
+        borderStyle = Round4Attribute(original, abbreviationStylePattern, "border-style", "border-top-style", "border-right-style",
+                                        "border-bottom-style", "border-left-style", null, "solid");
+      }
 
       const string PaddingPattern = @"(?<a1>padding-(top|right|bottom|left)): *(?<v1>\d+px);.+(?<a2>padding-(top|right|bottom|left)): *(?<v2>\d+px);.+(?<a3>padding-(top|right|bottom|left)): *(?<v3>\d+px);.+(?<a4>padding-(top|right|bottom|left)): *(?<v4>\d+px);?";
       // This padding pattern takes whole px values only, unlike the frame version, which also
@@ -280,19 +292,28 @@
             }
             break;
           }
-          // The dictionary is keyed by the names actually found, so the output order follows
-          // order1 to order4 whatever the source order was. A side named twice makes Add throw for
-          // the duplicate key.
+          // The dictionary is keyed by side, so a value found under "border-top" can be written as
+          // "border-top-width". The output order follows order1 to order4 whatever the source order
+          // was. A side named twice makes Add throw for the duplicate key.
           var dict = new StringDictionary();
-          dict.Add(match.Groups["a1"].Value, match.Groups["v1"].Value);
-          dict.Add(match.Groups["a2"].Value, match.Groups["v2"].Value);
-          dict.Add(match.Groups["a3"].Value, match.Groups["v3"].Value);
-          dict.Add(match.Groups["a4"].Value, match.Groups["v4"].Value);
-          original = string.Format("{0}: {1}; {2}: {3}; {4}: {5}; {6}: {7};", order1, dict[order1], order2, dict[order2], order3, dict[order3], order4, dict[order4]);
+          dict.Add(GetSideName(match.Groups["a1"].Value), match.Groups["v1"].Value);
+          dict.Add(GetSideName(match.Groups["a2"].Value), match.Groups["v2"].Value);
+          dict.Add(GetSideName(match.Groups["a3"].Value), match.Groups["v3"].Value);
+          dict.Add(GetSideName(match.Groups["a4"].Value), match.Groups["v4"].Value);
+          original = string.Format("{0}: {1}; {2}: {3}; {4}: {5}; {6}: {7};", order1, dict[GetSideName(order1)], order2, dict[GetSideName(order2)], order3, dict[GetSideName(order3)], order4, dict[GetSideName(order4)]);
           break;
         }
       }
       return original;
+    }
+
+    /// <summary>
+    /// 属性名から上下左右を示す部分を取り出す
+    /// </summary>
+    /// <param name="attrName">属性名</param>
+    /// <returns>top、right、bottom、leftのいずれか</returns>
+    private static string GetSideName(string attrName) {
+      return Regex.Match(attrName, "top|right|bottom|left", RegexOptions.IgnoreCase).Value;
     }
 
     #endregion
